Many behaviours in these tests belong to both players, yet each test pins them with one cactus only. The finish race only ever sends cactus 1 over first, so a finish that always crowned cactus 1 would still pass. The camera test follows only cactus 0. Each bug is checked against only one catcher, and the watching bug only ever chases cactus 0. I want these tests to run once for each cactus, and the finish test to run once for each order, so that both players are held to the same behaviour.

The tests build a level with Fresh and then pick one cactus by a fixed index. For most of them the index is an accident of writing rather than part of what is being checked. The camera test says "the camera sits within 0.1 of the cactus", not "the first cactus's camera". The bug tests end in AssertSticks, whose own comment speaks of "a cactus touching the bug". The watching bug test only needs a cactus where the watcher can see it. Because each test is a single Fact with a hard-coded cacti[0] or cacti[1], half of what the level offers goes untested.

The finish test is the sharpest case. It walks level.cacti.Reverse(), so cactus 1 always crosses first and cactus 0 always second. It then asserts that cacti[1].winner is true and cacti[0].winner is false. The title promises "only the first cactus over the finish wins". A finish rule that always marked the second player as winner would pass this test just as well as a correct one. So would a rule that let the last crosser in some fixed list win. Only the other order separates those from the real rule.

I see two ways to cover both orders. I could add a second Fact that repeats the loop with the cacti in natural order. Or I could turn the one test into an xUnit Theory that takes the index of the cactus sent first. The Theory keeps a single body and states the rule once. xUnit is already imported, so [Theory] and [InlineData] cost no new using line. It also reads as "for each order" rather than as two tests that might drift apart.

Inside that Theory I name the other cactus as second, which is 1 - first. I walk an explicit two-element array, cacti[first] then cacti[second], in place of Reverse(). Each crossing keeps the same two steps: placed at courseEnd and stepped, then placed at courseEnd + 10 and stepped.

Take first = 1. The array is cacti[1], cacti[0], which is exactly the order Reverse() gave. The asserts are cacti[1].winner true and cacti[0].winner false, which are today's checks unchanged. Now take first = 0. Cactus 0 is placed at (0, courseEnd), stepped, moved to (0, courseEnd + 10) and stepped. Then cactus 1 does the same. The test now expects cacti[0].winner to be true and cacti[1].winner to be false. That is the case the present code never exercises.

For the camera test I use a Theory over the cactus index, and only the choice of cactus changes. The rest keeps its meaning for either player. The cactus is placed at (0, 10) and left still for 60 frames. The test then expects the camera within 0.1 and the size at 12. Ten frames at upward speed 10 must push the size past 14. Each cactus reads its own myCam. Cactus 1 is probably built from the same setup as cactus 0, so the same numbers should hold. If they do not, the test has found a real difference between the players, which is its purpose.

The three roaming bugs get the same treatment. The wandering bug, the patrol bug and the sentry each become a Theory over index, and the final AssertSticks call takes level.cacti[index]. Everything before that call is untouched. That covers the two seconds of wandering, the patrol walking its points in order and wrapping, and the sentry's headings and its return home. None of that depends on the index, so each run checks the same movement and then a different catcher.

Before, wander and patrol stuck only to cactus 0 and the sentry only to cactus 1. After, each bug is caught once by each cactus. The cases that existed before stay among the ones that run. AssertSticks already places the given cactus 1.2 above the bug before stepping, so the catcher's spawn position does not matter.

The watching bug test gets a Theory over index as well, and the chased cactus becomes level.cacti[index]. The test places that cactus at (-5, 23.5) and expects chasing, a bang, slurping, a hinge to that cactus's rigidbody, and release once it dies. None of that names a particular player. The cactus that is not chosen stays at its spawn. For cactus 0 that is (-3, 0), well away from the watcher. Cactus 1 probably also starts near the bottom of the course, so it should not wander into the watcher's view during the run. That is worth keeping in mind if the index-0 case ever misbehaves.

I am deliberately leaving some tests alone. The poke test and the restart test press "s", which the comment ties to p1Down. Running them for cactus 1 would need cactus 1's keys, and nothing in this file says what those are. Guessing them would add a check built on an assumption. The flag test places cactus 1 at three quarters of courseEnd and expects flag 1 at y 2. The matching value for flag 0 depends on where its bar stands, which this file also does not state. The stuck bug test could take an index too, but it disables watching and relies on a touch at a spot beside one particular bug. I would rather keep that change focused on the tests whose comments are already player-neutral.

Running a test twice is safe here because of how the file already runs. Fresh clears the static finish and music state at the start of every test, and the header notes that the tests must run one at a time. Each InlineData case therefore begins from a fresh level just as a separate Fact would. This matters most for the finish Theory. Without the reset, the first case's winner would leak into the second through the static finish state.

Each comment that named the old choice has to be rewritten. The finish comment says Reverse sends cactus 1 first. It will say instead that the cactus numbered first crosses and the other follows. The bug tests get a short note that either cactus can catch the bug, and the camera and watching tests say the same for their cactus. The comment on AssertSticks already speaks of "a cactus", so it stays.

No names change. All six methods keep their names and only gain an int parameter, so a test run filtered by method name still finds them. Each now shows two cases.

What the new cases pin down is simple. The first cactus over the finish wins whichever cactus that is. Both cameras follow and zoom the same way. Every roaming bug sticks to and starts dying on either cactus. The watcher chases, drinks from and lets go of either player. Every assertion that ran before still runs with the same values. The only difference is that half the runs now use the other cactus, and the finish runs also use the other order.

@@ -115,20 +115,23 @@
         Assert.Equal(new Vector3(2, 20, 0), level.cacti[1].transform.position);
     }
 
-    [Fact]
-    public void OnlyTheFirstCactusOverTheFinishWins()
-    {
-        Level level = Fresh();
-        // Reverse sends cactus 1 over first, from courseEnd to courseEnd + 10 across two steps,
-        // and cactus 0 after it.
-        foreach (DriveCactus cactus in level.cacti.Reverse()) {
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void OnlyTheFirstCactusOverTheFinishWins(int first)
+    {
+        Level level = Fresh();
+        // The cactus numbered first goes over first, from courseEnd to courseEnd + 10 across two
+        // steps, and the other cactus after it, so either cactus can be the one that wins.
+        int second = 1 - first;
+        foreach (DriveCactus cactus in new[] { level.cacti[first], level.cacti[second] }) {
             Place(cactus, 0, Level.courseEnd);
             Engine.Step();
             Place(cactus, 0, Level.courseEnd + 10);
             Engine.Step();
         }
-        Assert.True(level.cacti[1].winner);
-        Assert.False(level.cacti[0].winner);
+        Assert.True(level.cacti[first].winner);
+        Assert.False(level.cacti[second].winner);
     }
 
     [Fact]
@@ -156,10 +159,13 @@
         Until(() => Clone("cloudPuff") == null);
     }
 
-    [Fact]
-    public void CameraFollowsAndZoomsOutWithSpeed()
-    {
-        DriveCactus cactus = Fresh().cacti[0];
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void CameraFollowsAndZoomsOutWithSpeed(int index)
+    {
+        // Each cactus has its own camera, and both must follow and zoom the same way.
+        DriveCactus cactus = Fresh().cacti[index];
         Place(cactus, 0, 10);
         Run(60);
         Assert.True(Vector3.Distance(cactus.myCam.transform.position, cactus.transform.position) < 0.1f);
@@ -194,8 +200,10 @@
         Assert.Single(bug.GetComponentsInChildren<BugDie>());
     }
 
-    [Fact]
-    public void WanderingBugDriftsThenSticksToACactus()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void WanderingBugDriftsThenSticksToACactus(int index)
     {
         Level level = Fresh();
         GameObject bug = level.wanderBug;
@@ -203,12 +211,15 @@
         Run(120);
         Assert.NotEqual(0, bug.transform.eulerAngles.z);
         Assert.NotEqual(new Vector3(-3, 17, 0), bug.transform.position);
-        AssertSticks(bug, level.cacti[0]);
+        // Either cactus can catch the bug, so the theory runs once with each.
+        AssertSticks(bug, level.cacti[index]);
         Assert.False(bug.GetComponent<BugWander>().enabled);
     }
 
-    [Fact]
-    public void PatrolBugVisitsItsPointsInOrderAndWraps()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void PatrolBugVisitsItsPointsInOrderAndWraps(int index)
     {
         Level level = Fresh();
         GameObject bug = level.patrolBug;
@@ -218,11 +229,14 @@
         foreach (Transform point in points.Skip(1).Append(points[0])) {
             Until(() => Mathf.Abs(point.position.x - bug.transform.position.x) <= 0.2f && Mathf.Abs(point.position.y - bug.transform.position.y) <= 0.2f);
         }
-        AssertSticks(bug, level.cacti[0]);
-    }
-
-    [Fact]
-    public void SentryTurnsThroughItsHeadingsAndSteersHome()
+        // Either cactus can catch the bug, so the theory runs once with each.
+        AssertSticks(bug, level.cacti[index]);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void SentryTurnsThroughItsHeadingsAndSteersHome(int index)
     {
         Level level = Fresh();
         GameObject bug = level.sentryBug;
@@ -235,15 +249,19 @@
         Place(bug.transform, 7, 16);
         Run(240);
         Assert.True(Vector3.Distance(bug.transform.position, new Vector3(4, 16, 0)) < 2);
-        AssertSticks(bug, level.cacti[1]);
-    }
-
-    [Fact]
-    public void WatchingBugChasesHoldsOnDrinksAndLetsGoWhenTheCactusDies()
+        // Either cactus can catch the bug, so the theory runs once with each.
+        AssertSticks(bug, level.cacti[index]);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void WatchingBugChasesHoldsOnDrinksAndLetsGoWhenTheCactusDies(int index)
     {
         Level level = Fresh();
         GameObject bug = level.watchingBug;
-        DriveCactus cactus = level.cacti[0];
+        // Either cactus can be seen and chased, so the theory runs once with each.
+        DriveCactus cactus = level.cacti[index];
         // The cactus is put where the watcher sees it, and the next step swaps watching and sentry
         // duty for chasing and shows a bang.
         Place(cactus, -5, 23.5f);
